An acceptor frame can only be obtained as a string, one char per byte. Whoever writes it to the port must pick an encoding that keeps values up to 255 intact, and a wrong choice silently corrupts the sync byte, high command codes and the CRC. The byte layout is also spelled out twice, once for the string and once for the CRC input, with the sync value written in two different ways. Callers should be able to get the finished frame as raw bytes, from a single layout. The existing string and hex output must stay exactly as they are.

A frame is a sequence of bytes, yet the class only hands it out as text. The Frame getter glues chars together, each with the code of one byte, and its own summary warns that turning the string back into bytes needs a one-to-one encoding. That warning is the weak point: the class knows every byte, throws that form away, and leaves the sender to recover it correctly.

The layout also exists twice. Frame puts down the sync char, the length, the command and the data, then appends the result of GetCrcStr. Separately, datatocrc builds an array with the sync, length and command in its first three positions and the data behind them, purely to feed the CRC. The two must agree byte for byte or the acceptor is sent a checksum for a frame it did not receive, and nothing but careful reading keeps them in step.

The sync byte shows how thin that agreement is. The CRC input takes it from _sync, which the constructor sets to 0xfc, while the string uses the literal "ü" and a comment explaining that the two are equal. That holds only while the source file is read in the right encoding. If its UTF-8 bytes were read as Latin-1, the literal would become two chars, 0xC3 and 0xBC, and the frame would start wrongly while its CRC was still computed over 0xFC.

What I want is one method that builds the complete frame as bytes, with everything else derived from it. GetFrameBytes allocates room for three header bytes, the data and two CRC bytes, fills in the header, copies the data behind it and lets PutCrc complete the tail. Frame then turns each of those bytes into a char, and FrameHex formats each of them. The sync value comes from a constant, so the literal and its explanatory comment are no longer needed.

The smaller alternative is to keep Frame as the source and add a method that casts each of its chars back to a byte, which is already what FrameHex does. That would give callers the right values, but it keeps the round trip through text, the duplicated layout and the dependence on the literal. Going from bytes to text is the natural direction, because that conversion cannot lose anything: every byte value has a char with the same code.

The status request, command 0x11 with length 5 and no data, makes a good check. Today datatocrc yields FC 05 11 and the CRC over it is 0x5627, so GetCrcStr returns char 0x27 followed by char 0x56. Frame is five chars with the codes FC 05 11 27 56, and FrameHex reads [FC][05][11][27][56]. Under the new code the array has length 3 + 0 + 2, PutCrc covers its first three bytes, gets the same 0x5627 and stores 0x27 and 0x56 at positions 3 and 4. Both texts come out identical.

A frame with data shows the encoding trap better. Command 0xc3 with length 6 and a single zero byte gives FC 06 C3 00 as CRC input and 0xD604 as the result, so the full frame is FC 06 C3 00 04 D6. If a sender encodes today's string as ASCII, .NET replaces every char above 0x7F with a question mark and the port gets 3F 06 3F 00 04 3F. With GetFrameBytes the sender gets the six correct values directly and there is no encoding to choose.

For the checksum I can use the n parameter that calc_crc already has. It processes only the first n bytes, so the finished buffer can be passed in with its last two positions still zero, as long as n stops before them. That makes the separate CRC input array unnecessary, and with it the one-argument calc_crc overload, which is private and only served that path. The protected three-argument version keeps its signature and its arithmetic, since derived classes may well use it. I only extend its summary to say that bytes from n onwards are ignored, because the new code now relies on that.

The CRC split has to stay the same too. GetCrcStr gets the high part by dividing by 256 and the low part by subtracting. Masking with 0x00ff and shifting right by 8 gives the same two numbers for any unsigned 16-bit value, and both fit in a byte, so the casts lose nothing. The order remains low byte first: 0x1234 still travels as 0x34, then 0x12.

The length byte deserves a thought, because the constructor takes it as an argument next to the data. The existing commands pass 5 without data, 6 with one byte and 7 with two, which matches the total size of the frame. It would be tempting to derive it, but that would alter what is sent if some caller deliberately passed another value, and it is a separate question. GetFrameBytes therefore writes _lng exactly as given and sizes the array from the data, which is also how the string and the CRC input behave now.

The frame must stay protected from its callers. The constructor copies the data so that later changes to the caller's array do not reach it, and the new method should not open a back door. It therefore returns a fresh array on every call, never _data itself or a stored buffer. Overwriting a returned array cannot affect the next read of Frame. The price is rebuilding the frame and its CRC each time, which is no worse than today, when every read of Frame already recomputes the checksum, and these frames are a handful of bytes long.

Existing callers need no attention. Frame and FrameHex keep their names, types and contents, and both constructors keep their parameters, so every command built with a code, a length and optional data works as before. The code that writes to the port probably still sends the Frame string; whether it should move to the bytes has to be checked there, and nothing here forces it to. The summary on Frame should point to the byte form, and the comment at the top should describe the bytes as the origin of both texts.

Tests should pin the two frames above as literal bytes, so that layout, CRC coverage and byte order are all fixed by values that do not come from the code under test. For each of them, Frame should have the same length as the array and the same code at each position, and FrameHex should give the matching bracketed text. One more case should alter a returned array and confirm that a second call still gives the correct frame. The command with a zero data byte is worth keeping in the set, since it proves that a zero is carried and counted like any other value.

@@ -1,8 +1,9 @@
 /*
- * Lays out an acceptor frame as sync byte, length, command, data and a two-byte CRC. It renders
- * the frame as a string of one char per byte for sending, and as bracketed hex for logs. The data
- * is copied on construction, so the frame never changes afterwards, and the CRC is recomputed each
- * time Frame is read.
+ * Lays out an acceptor frame as sync byte, length, command, data and a two-byte CRC. The layout is
+ * built in one place, as bytes that can be sent as they are. The string of one char per byte and
+ * the bracketed hex for logs are both made from those bytes. The data is copied on construction,
+ * so the frame never changes afterwards, and the bytes and their CRC are built anew each time the
+ * frame is asked for in any of these forms.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
     {
         protected FrameBase(byte cmd, byte lng, byte[] data)
         {
-            _sync = 0xfc;
             _lng = lng;
             _cmd = cmd;
             if (data == null)
@@ -33,25 +33,40 @@
         }
 
         byte[] _data;
-        byte _sync;
+        const byte _sync = 0xfc;
         byte _lng;
         protected byte _cmd;
+
+        // Bytes in front of the data (sync, length, command) and behind it (CRC).
+        const int HeaderLength = 3;
+        const int CrcLength = 2;
+
+        /// <summary>
+        /// The whole frame as raw bytes: sync, length, command, data, then the CRC of everything
+        /// before it. Needs no encoding to send; each call returns a new array.
+        /// </summary>
+        public byte[] GetFrameBytes()
+        {
+            byte[] bytes = new byte[HeaderLength + _data.Length + CrcLength];
+            bytes[0] = _sync;
+            bytes[1] = _lng;
+            bytes[2] = _cmd;
+            _data.CopyTo(bytes, HeaderLength);
+            PutCrc(bytes);
+            return bytes;
+        }
 
 
         /// <summary>
         /// Each char's code is the byte value, from 0 to 255, so turning this string into bytes
-        /// needs an encoding that keeps those values one to one.
+        /// needs an encoding that keeps those values one to one. GetFrameBytes gives the same
+        /// frame without that step.
         /// </summary>
         public string Frame { get { 
             
             string frame = "";
-            // ü is char 0xFC, the same value as _sync, which is what the CRC input uses.
-            frame += "ü";
-            frame += ((char)_lng).ToString();
-            frame += ((char)_cmd).ToString();
-            for (int i = 0; i < _data.Length; i++)
-                frame += ((char)_data[i]).ToString();
-            frame += GetCrcStr();
+            foreach (byte b in GetFrameBytes())
+                frame += ((char)b).ToString();
             
             
             return frame;
@@ -62,9 +77,8 @@
             get 
             {
                 string frameHex = "";
-                string frame = this.Frame;
-                for (int i = 0; i < frame.Length; i++)
-                    frameHex += "[" + Hex((byte)frame[i]) + "]";
+                foreach (byte b in GetFrameBytes())
+                    frameHex += "[" + Hex(b) + "]";
 
                 return frameHex;
             } 
@@ -79,34 +93,20 @@
             return hexByte;
         }
         /// <summary>
-        /// Low byte first: a CRC of 0x1234 is sent as char 0x34 followed by char 0x12.
+        /// Fills the last two bytes with the CRC of all bytes before them, low byte first: a CRC
+        /// of 0x1234 is sent as 0x34 followed by 0x12.
         /// </summary>
-        private string GetCrcStr()
+        private void PutCrc(byte[] bytes)
         {
-            ushort crc = calc_crc(datatocrc());
-            int high = crc/256;
-            int low = crc-high*256;
-            string sString = ((char)low).ToString() + ((char)high).ToString();
-            return sString;
-        }
-        private byte[] datatocrc()
-        {
-            byte[] c = new byte[_data.Length + 3];
-            c[0] = _sync;
-            c[1] = _lng;
-            c[2] = _cmd;
-            for (int i = 0; i < _data.Length;i++)
-                c[3+i] = _data[i];
-            return c;
-
-        }
-        private ushort calc_crc(byte[] p)
-        {
-            return calc_crc(p,(ushort)p.Length,0x0000);
+            int covered = bytes.Length - CrcLength;
+            ushort crc = calc_crc(bytes, (ushort)covered, 0x0000);
+            bytes[covered] = (byte)(crc & 0x00ff);
+            bytes[covered + 1] = (byte)(crc >> 8);
         }
         /// <summary>
         /// Works on each byte as two 4-bit steps, low nibble first, shifting the CRC right each
-        /// time; start seeds the register (0 here), and n must not exceed data's length.
+        /// time; start seeds the register (0 here), and n must not exceed data's length. Bytes
+        /// from position n on are ignored, so data may already hold room for the CRC itself.
         /// </summary>
         protected ushort calc_crc(byte[] data, ushort n, ushort start)
         {
